The two background fills in `Draw` release their brushes with a hand-written try/finally. It checks for null on a freshly constructed brush and casts it to `IDisposable` before calling `Dispose`. This is noisy and hides a simple pattern. The fills should scope their brushes in the standard, clearer way. Painting must stay exactly the same, and the brushes must still be released if a fill fails.

`Draw` fills the object's background once per paint. It creates `Brush br = new SolidBrush(BColor)`, fills `DrawRectangle.GetNormalizedRectangle(Rectangle)` inside a `try`, and then runs `finally {if (br!=null) ((IDisposable)br).Dispose();}`. The 动态曲线演示 branch repeats the same shape with `wbr` and `Color.White`. Both blocks work, but the idiom is awkward in three ways. The null test can never be false, because `br` and `wbr` are assigned from `new` just before the `try`. The cast to `IDisposable` is unnecessary, because `Brush` exposes `Dispose` directly. And the brush variable stays in scope after it has been disposed, for the rest of its enclosing block.

C# has a construct for exactly this: a `using` statement. It declares the brush, limits its lifetime to the block, and disposes it in a compiler-generated finally. That keeps the guarantee the current code gives when `FillRectangle` throws, and it drops the dead null check and the cast. I prefer this to simply calling `Dispose` after the fill. The pens in this class are handled that way, but it would lose the exception safety the brushes already have. I also prefer it to keeping the try/finally and only deleting the null check, which would still leave the brush in scope after disposal.

I am keeping the change to the two brush fills. They are the two places that use the try/finally form, and they can be rewritten without reindenting the drawing loops around them. The brush types, colours and target rectangles stay as they are: `BColor` for the background, `Color.White` in the dynamic-curve branch, and the normalized rectangle in both. The comment above the first fill says the brush is released in finally. That stays true in effect, but it describes the old form, so I will reword it to say that the `using` block releases the brush even if the fill throws. The comment about the white fill hiding `BColor` remains accurate.

Behaviour does not change for any input. Take 曲线演示 with the default `PointNumber` of 120. `Draw` still forces a 600x600 rectangle, fills it with `BColor`, and disposes that brush before `DrawContent(ref g, 5)` runs. Before and after the rewrite the sequence is create, fill, dispose. Now take 动态曲线演示 with a rectangle of width or height -40. The normalized rectangle is still filled first with `BColor` and then with white, and each brush is disposed right after its own fill. If `FillRectangle` throws, for example on a disposed `Graphics`, the brush is still disposed and the exception still propagates, as it does today.

The paint output is the same, so a test should pin down the output rather than the disposal. It could render one object in each mode onto a bitmap, once with the default rectangle and once with a negative width. The test then checks that the background pixel is `BColor` in 曲线演示 and 频谱仪演示 and white in 动态曲线演示, and that `Draw` does not throw.

@@ -243,12 +243,11 @@
             dy = Rectangle.Width / PointNumber;
 
             // The background uses the normalized rectangle, so negative width or height still
-            // fills. The brush is released in finally.
-            Brush br = new SolidBrush(BColor);
-
-            try {
+            // fills. The using block releases the brush even if the fill throws.
+            using (Brush br = new SolidBrush(BColor))
+            {
                 g.FillRectangle(br, DrawRectangle.GetNormalizedRectangle(Rectangle));
-            } finally {if (br!=null)  ((IDisposable)br).Dispose();}
+            }
 
             // A fixed phase of 5 keeps this curve static; the other modes follow dydisplay.
             if (_DisMode == TDismode.曲线演示)
@@ -282,11 +281,10 @@
             {
 
                 // The white fill covers the BColor background, so BColor never shows in this mode.
-                Brush wbr = new SolidBrush(Color.White);
-
-                try {
+                using (Brush wbr = new SolidBrush(Color.White))
+                {
                     g.FillRectangle(wbr, DrawRectangle.GetNormalizedRectangle(Rectangle));
-                } finally {if (wbr!=null)  ((IDisposable)wbr).Dispose();}
+                }
 
                  DrawContent(ref g, _dydisplay);
             }
